The fish dispenser can only ever have one fish ready. Every completed dispense locks the whole machine for the full recharge time, so time it spends standing unused counts for nothing and a designer cannot build a machine that serves several fish in quick succession. Let a machine be configured in the inspector to hold several fish. It should start full, stay usable while any fish are left, and recharge the missing ones one after another. The prompt and tooltip should show how many are ready. Machines left at a capacity of one must behave exactly as they do today.

The machine today has one timing value, `_cooldownEndTime`, and it carries two meanings. A value of -1 says that nothing is pending, and anything from zero up is the moment at which recharging ends. When the animator is back in idle after a dispense, `Update` sets it to `Time.time + cooldownTime`, and `IsOnCooldown` is true until that moment. The class comment says the same in words: interaction is refused from the press until the cooldown ends.

That design fits a machine with exactly one fish in it. It has no room for "two left, one on the way", because being in recharge and being unusable are the same fact. A machine that nobody has touched for a minute is in the same condition as one that recovered a moment ago. Lowering `cooldownTime` is the only lever, and that raises the long-run rate instead of allowing a short burst.

So I need to separate the two facts. One is how many fish are ready, an integer I call `_stock`. The other is when the next one arrives, `_nextFishTime`. The machine is unusable for lack of fish only when the stock is empty, while recharging goes on whenever the stock is below a new public `fishCapacity`. The sentinel then goes away: whether a recharge is pending follows from comparing `_stock` with `fishCapacity`, and no special time value has to be kept in step with it.

I consider keeping `_cooldownEndTime` and adding a list of end times, one for each used fish. That makes the fish recharge in parallel, so emptying a machine of three quickly would bring all three back almost together. The effective rate would then scale with capacity, and a larger machine would also be a faster one. Recharging in sequence keeps `cooldownTime` as the long-run rate and makes capacity purely a matter of buffering, which is easier to tune. It also needs just one number instead of a collection.

The next question is when a fish leaves the stock. The present code starts the cooldown and queues `RequestFishData` on the return to idle, not on the press. I keep that point: `TakeFish` runs where the cooldown assignment sits now, just before the action is queued. During the animation the count therefore still includes the fish on its way out, and the comment on `_stock` says so. Taking it on the press would start the recharge earlier than today, which would change the timing of a machine with capacity one.

`TakeFish` has one subtle rule. It sets `_nextFishTime` only when the stock is full at that moment. If the stock is already below capacity, a fish is recharging, and restarting the timer would punish the player for using the machine: someone dispensing steadily could push the next fish back again and again. With the rule in place a second dispense only lowers the count and leaves the running timer alone.

Refilling happens in `RechargeStock`, polled from `Update` just as the lapse of the cooldown is polled now. It loops while the stock is short and the deadline has passed, and it advances the deadline by `cooldownTime` from the previous deadline instead of from the current time. A long frame can then bring back more than one fish, and the pace does not drift with the frame rate. The loop always ends, even with a `cooldownTime` of zero, because each pass raises `_stock` towards `fishCapacity`.

Take a capacity of one and a `cooldownTime` of 4, with a dispense finishing at time 10. Under the present lines `_cooldownEndTime` becomes 14, the prompt at time 11 reads "Recharging (3s)", and the machine is free again at 14. Under the new lines the stock drops from 1 to 0, `_nextFishTime` becomes 14, the prompt at 11 again reads "Recharging (3s)", and at 14 the stock is back to 1. The visible result is the same, which is what existing machines need.

Now take a capacity of three with the same cooldown, and dispenses finishing at 10, 12 and 13. The present lines cannot produce that sequence at all, since the machine is locked until 14 after the first one. With the new lines the stock goes 3, 2, 1, 0 while `_nextFishTime` stays at 14 from the first dispense on. At 13 the machine is empty and the prompt reads "Recharging (1s)". At 14 one fish returns, the machine is usable again, and the following deadline is 18.

`IsOnCooldown` keeps its name and its role as the test for "unusable for lack of fish", so the prompt and the tooltip branch on it as before. It returns true when the stock is empty and the deadline still lies ahead. I keep the time comparison beside the stock check on purpose. Today the lock ends as soon as the time is reached, even if `Update` has not run yet in that frame, and a pure stock check would hold it until the refill. A press in that gap is harmless, because the refill in `Update` happens well before the cycle can finish and take the fish.

The indicator needs a refresh when the machine becomes usable again, which is why the present code polls at all. I call `SetIndicatorState` from `RechargeStock` only when the stock goes from empty to something. A fish arriving in a machine that already has some does not change whether it can be used, so there is no reason to touch the indicator then. The existing call after a completed dispense remains and, given the new `IsOnCooldown`, should turn the indicator back on at once when fish are left.

For the texts, a machine with capacity above one shows "Dispense Fish (2/3)" in the prompt, and its tooltip gains a line such as "Stock: 2/3, next in 4s". With capacity one, the plain "Dispense Fish" stays and no stock line is created, since the status line already says everything. The remaining seconds are now worked out in one more situation than before, so the rounding moves into `SecondsToNextFish`. It still rounds up, and it never goes below 1, because the stock line could otherwise read 0s in the frame where a fish is due but not yet counted. An empty machine leaves the time out of the stock line, as the status line shows it.

`fishCapacity` defaults to 1 and has a `Min(1)` attribute, because a machine that holds nothing makes no sense. Existing scenes and prefabs have no saved value for it, so they pick up the default. The attribute guards only the inspector, so code that assigns the field has to respect the limit itself. The comment in `Interact` also needs care: it speaks of a call while recharging, and a machine with fish left may now legitimately be used while it recharges. What is refused is a call during a cycle or on an empty machine.

A test should pin down the capacity-one sequence first: locked after a dispense, the same countdown, usable again at the deadline, and the prompt without a count. For a capacity of three it should check that the machine starts full, that a second dispense leaves the deadline where it is, that one fish returns per `cooldownTime`, and that a jump of two cooldowns restores two fish but never more than the capacity. One thing still has to be checked elsewhere: `RequestFishData` actions can now follow each other more closely than one cooldown, and whatever handles them probably copes, but I want to confirm it before any machine gets a larger capacity.

@@ -5,13 +5,23 @@
 /// <summary>
 /// Runs a dispense cycle on a fish machine. Interact sets the animator's dispenseFish flag, and
 /// Update follows the animator out of its FishIdle state and back in; only on that return does it
-/// queue a RequestFishData action and start a cooldown. GetPrimaryVerb, IsInteractable, the tooltip
-/// and the indicator all read the shared state in _dispensing, _leftIdle and _cooldownEndTime, so
-/// interaction is refused from the press until the cooldown ends.
+/// queue a RequestFishData action and take one fish from the stock. Missing fish recharge one after
+/// another, also while a cycle is running. GetPrimaryVerb, IsInteractable, the tooltip and the
+/// indicator all read the shared state in _dispensing, _stock and _nextFishTime, so interaction is
+/// refused during a cycle and while the machine is empty.
 /// </summary>
 public class FishDispenser : MonoBehaviour, IInteractable, TooltipProvider {
     public float interactionTime = 1;
+    /// <summary>
+    /// Seconds it takes to recharge one fish.
+    /// </summary>
     public float cooldownTime = 4;
+    /// <summary>
+    /// How many fish the machine holds when full. With 1, every dispense is followed by a full
+    /// cooldown.
+    /// </summary>
+    [Min(1)]
+    public int fishCapacity = 1;
     public BaseIndicator indicator;
 
     private Animator _animator;
@@ -21,13 +31,20 @@
     private TooltipElement _tooltip;
 
     /// <summary>
-    /// -1 means no cooldown is pending; any value from zero up is the Time.time at which recharging
-    /// ends.
-    /// </summary>
-    private float _cooldownEndTime = -1f;
+    /// Fish ready to be dispensed. One is taken when a cycle completes, not on the press, so during
+    /// a cycle this still counts the fish on its way out.
+    /// </summary>
+    private int _stock;
+
+    /// <summary>
+    /// The Time.time at which the next fish is recharged. Only meaningful while _stock is below
+    /// fishCapacity.
+    /// </summary>
+    private float _nextFishTime;
 
     private void Awake() {
         _animator = GetComponent<Animator>();
+        _stock = fishCapacity;
     }
 
     private void Start() {
@@ -49,7 +66,7 @@
         if (_dispensing && _leftIdle && isIdle) {
             _dispensing = false;
             _leftIdle = false;
-            _cooldownEndTime = Time.time + cooldownTime;
+            TakeFish();
 
             RequestFishData data = new();
             PiperMain.p.game.inputActionManager.add(data);
@@ -57,10 +74,32 @@
             SetIndicatorState();
         }
 
-        // Polled so the indicator turns back on when the cooldown lapses, since nothing else runs
-        // at that moment.
-        if (_cooldownEndTime >= 0f && Time.time >= _cooldownEndTime) {
-            _cooldownEndTime = -1f;
+        // Polled, since nothing else runs at the moment a fish is recharged.
+        RechargeStock();
+    }
+
+    private void TakeFish() {
+        // The timer starts only from a full stock. Otherwise a fish is already recharging, and
+        // another dispense must not set it back.
+        if (_stock >= fishCapacity) {
+            _nextFishTime = Time.time + cooldownTime;
+        }
+        _stock--;
+    }
+
+    private void RechargeStock() {
+        bool wasEmpty = _stock <= 0;
+
+        // Loops so that one long frame can bring back several fish. Each deadline follows from the
+        // previous one, which keeps the pace independent of the frame rate.
+        while (_stock < fishCapacity && Time.time >= _nextFishTime) {
+            _stock++;
+            _nextFishTime += cooldownTime;
+        }
+
+        // Further fish do not change whether the machine can be used, so only the first one
+        // concerns the indicator.
+        if (wasEmpty && _stock > 0) {
             SetIndicatorState();
         }
     }
@@ -70,8 +109,20 @@
         getParticles.Play();
     }
 
+    /// <summary>
+    /// True while the machine is empty and waiting for its next fish. A machine that recharges with
+    /// fish left is not on cooldown.
+    /// </summary>
     private bool IsOnCooldown() {
-        return _cooldownEndTime >= 0f && Time.time < _cooldownEndTime;
+        return _stock <= 0 && Time.time < _nextFishTime;
+    }
+
+    /// <summary>
+    /// Whole seconds until the next fish is recharged. Rounded up, so 3.2 s left gives 4, and never
+    /// below 1, so no text reads 0s while still recharging.
+    /// </summary>
+    private float SecondsToNextFish() {
+        return Mathf.Max(1f, Mathf.Ceil(_nextFishTime - Time.time));
     }
 
     private void SetIndicatorState() {
@@ -94,22 +145,20 @@
         }
 
         if (IsOnCooldown()) {
-            // Rounded up, so 3.2 s left shows as "Recharging (4s)", and the text never reads 0s
-            // while still recharging.
-            float timeLeft = Mathf.Ceil(_cooldownEndTime - Time.time);
+            float timeLeft = SecondsToNextFish();
             text = $"Recharging ({timeLeft:F0}s)";
             actionEnabled = false;
             errorMessage = "Dispenser is recharging";
             return;
         }
 
-        text = "Dispense Fish";
+        text = fishCapacity > 1 ? $"Dispense Fish ({_stock}/{fishCapacity})" : "Dispense Fish";
         actionEnabled = true;
     }
 
     public void Interact(InteractionMode interactionMode) {
-        // Repeats the IsInteractable test so that a call while dispensing or recharging cannot
-        // restart the cycle.
+        // Repeats the IsInteractable test so that a call during a cycle or on an empty machine
+        // cannot start another cycle.
         if(!IsInteractable(interactionMode))
             return;
         _animator.SetBool("dispenseFish", true);
@@ -136,6 +185,13 @@
         var statusLabel = new Label { name = "fishStatus" };
         statusLabel.AddToClassList("hudtext");
         _tooltip.Add(statusLabel);
+
+        // For a machine that holds a single fish the status line already says everything.
+        if (fishCapacity > 1) {
+            var stockLabel = new Label { name = "fishStock" };
+            stockLabel.AddToClassList("hudtext");
+            _tooltip.Add(stockLabel);
+        }
         return new List<VisualElement> { _tooltip };
     }
 
@@ -143,7 +199,16 @@
         var statusLabel = _tooltip?.Q<Label>("fishStatus");
         if (statusLabel == null) return;
         if (_dispensing) statusLabel.text = "Dispensing...";
-        else if (IsOnCooldown()) statusLabel.text = $"Recharging: {Mathf.Ceil(_cooldownEndTime - Time.time):F0}s";
+        else if (IsOnCooldown()) statusLabel.text = $"Recharging: {SecondsToNextFish():F0}s";
         else statusLabel.text = "Ready";
+
+        var stockLabel = _tooltip.Q<Label>("fishStock");
+        if (stockLabel == null) return;
+        string stockText = $"Stock: {_stock}/{fishCapacity}";
+        // An empty machine shows the remaining time in the status line instead.
+        if (_stock < fishCapacity && !IsOnCooldown()) {
+            stockText += $", next in {SecondsToNextFish():F0}s";
+        }
+        stockLabel.text = stockText;
     }
 }
